Several of the main form's actions leave almost nothing useful in the log when they fail or do nothing. The full cloud download can be refused, over bad credentials or a running sync, and leave no trace apart from a message box. A download with no handler attached silently does nothing. Failures are logged without saying which user they were for. The CUP booking and cancellation commands log only the exception message, losing its type and stack, and say nothing when no CUP service exists for the region. Marking prescriptions as printed records nothing at all.

Support needs to reconstruct these events from the log alone, without personal data or credentials appearing in it.

The full cloud download handler has four ways of ending without downloading anything. A secretary with no selected user is one; that exit is a deliberate no-op and needs no trace. The cloud-usability check can fail, in which case the handler shows a top-most warning box, sets _cloudActive to false and returns. A running RRS sync leads to a plain MessageBox and a return. A null RetreivePrescriptionsFromCloud skips the raises and _check_pendings, but the list is still reloaded. Only the first of these is obvious from the code. The other three are invisible afterwards, because the message boxes are the only signal and none of them writes to the log. When someone reports that prescriptions never arrive, nothing in the log says which of these happened.

When the download does run and throws, the catch block calls logger.Error(ex). That keeps the exception, but it says nothing about whose prescriptions were being fetched. It also doesn't say how far the download got. The lighter handler, _get_presription_from_cloud_Click, has the same catch, and it has the same silent case when GetPrescriptionsFromCloud has no subscriber.

The CUP booking in CupReservation and the cancellation handler both catch with logger.Error(ex.Message). Only the text survives, so the exception type and the stack trace are lost. For failures deep inside _OltreCup_SlotManager or _CUP_Cancellation, those are exactly what is needed. Both paths also skip the work silently when GetPrenotazioneCupInstance returns null for the user's CodiceRegione. From the user's side the click does nothing, and from the log's side nothing happened either.

marksAsPrinted flags and saves only rows that are Processed and not yet printed, and writes no log line at all. It is impossible to tell afterwards whether a selection actually changed anything.

The logger field comes from elsewhere in the partial class. Given the log4net import it is probably an ILog, which is why the existing calls compile. I use its level methods the way log4net intends. Refusals and skipped work go to WarnFormat. Start and end of a download, and the outcome of a print mark, go to InfoFormat. Rows skipped by the print mark go to DebugFormat, since they are routine. Failures use the Error(object, Exception) overload, so the exception object is still passed and the appender can render its type and stack, while the message carries the context.

I deliberately do not log the fiscal code, the RRS username or the password. The cloud-refusal line carries the target id (idUser.IdStr), the isSSOActive flag, and whether Ricetta._rrs_user is non-empty. That is enough to tell a missing credential from a configured one that the check rejects, without writing secrets or personal identifiers to disk. The CUP warnings carry the region code only, which is configuration rather than personal data.

One subtlety on that refusal line: _rrs_user is only reloaded from storage when SSO is off. With SSO active the "username stored" value reflects whatever the static field held before. I leave it that way, because the SSO flag is printed alongside and makes the line readable either way.

For timing I start a Stopwatch just before each download's try block, fully qualified as System.Diagnostics.Stopwatch, so no new import is needed. Declaring it before try keeps it in scope for the catch, so a failure line can say how long the call ran before it broke. That helps tell a timeout from an immediate rejection. In the full handler, the success line comes right after _check_pendings(true), before the list reload, and reports the download and pending check together. In the lighter handler it comes after _check_pendings(false). A separate "started" info line sits in each try, before the raises. In the full handler it includes the logged-in user's Tipo, which decides which statuses are requested.

I considered logging each status raise in the full handler, since the Processed, Deleted, Sent and InWaitingRequest requests depend on the user type. The raises are repeated literal blocks, though. Per-raise logging would mean restructuring them, and I don't want to disturb the order or the number of events a logging change sends out. The start line with the user type, plus the completion line, is enough to reconstruct which branch ran.

For the missing-subscriber case I add an else branch to each `!= null` check. It holds only a warning, so the existing comment about the list still being reloaded stays true. In CupReservation I log how many prescriptions go to _OltreCup_SlotManager, and whether they came from the current row or from the selection. The count is computed null-safely, because I don't want a logging line to throw where the old code would have passed a null list on. I also rewrite the comment above the catch, which currently says only the message is logged. The cancellation handler gets a matching request line, a null-instance warning and a full-exception error. In marksAsPrinted a local counter records the rows actually updated, and an info line after the using block reports it against the selection size. The empty-selection branch already has a message box and returns early, so I leave it alone.

Take an example. The logged-in doctor has id 42, SSO is off, and no RRS credentials are stored. Today the click shows "ATTENZIONE: verificare le credenziali…", sets _cloudActive to false and leaves the log empty. With the new lines the same box appears, and the log gains a warning: "Cloud download refused for user 42: cloud credentials not usable (SSO active: False, RRS username stored: False)." Now take the three-row selection from the marksAsPrinted comment: one Processed and unprinted, one Processed and printed, one Deleted. Today that makes one dao.Update and no log line. Afterwards it still makes one update, writes two debug lines for the skipped rows with their status and printed flag, and writes "Marked 1 of 3 selected prescription(s) as printed."

Behaviour otherwise stays as it is. The returns, message boxes, _cloudActive assignment, raise sequence, finally blocks and EnableNotifyPrescriptionsPending calls are untouched. Every new call is a log call. The sync warning is written before the modal MessageBox, so its timestamp marks the refusal, not the moment the user dismissed the box. The credential warning follows the existing _cloudActive assignment, after its box, which is fine because that branch is already decided. The catch blocks read idUser.IdStr, which the try already reads before anything else can fail there, so the catch adds no new way to throw.

A test should attach a memory appender and check a few things. A refused download, whether from credentials or from a sync in progress, must produce a warning containing the user id and never the fiscal code. A handler with no subscriber must produce the "skipped" warning. An exception thrown from _OltreCup_SlotManager or _CUP_Cancellation must reach the appender with its exception object attached, not just its message. For marksAsPrinted, the three-row case above should yield exactly one update and the "1 of 3" line. The existing window tests that build Ricetta with cloud set to false and then dispose it need no changes, because construction and Dispose are untouched.

@@ -80,6 +80,12 @@
 
                 // Records that cloud access is not usable with the current credentials.
                 _cloudActive = false;
+                // Only the target id and the presence of a stored username are recorded; the
+                // fiscal code and the credentials themselves stay out of the log.
+                logger.WarnFormat("Cloud download refused for user {0}: cloud credentials not usable (SSO active: {1}, RRS username stored: {2}).",
+                    idUser.IdStr,
+                    isSSOActive,
+                    !String.IsNullOrEmpty(Ricetta._rrs_user));
                 return;
             }
 
@@ -89,6 +95,7 @@
             {
                 var msg = "ATTENZIONE Impossibileinviare/recuperare informazioni da cloud Elvetia sino al termine della sincronizzazione dati avviata dal medico.\r\n Riprovare in un secondo momento";
 
+                logger.WarnFormat("Cloud download refused for user {0}: a data sync is in progress.", idUser.IdStr);
                 MessageBox.Show(this, msg, "Gestione Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -98,9 +105,14 @@
             this.EnableNotifyPrescriptionsPending(false);
 
             Cursor = Cursors.WaitCursor;
+            // Started before the try so that both the success and the failure log lines can
+            // report how long the download took.
+            var _download_watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 btn_presription_get_from_cloud.Enabled = false;
+
+                logger.InfoFormat("Cloud download started for user {0} (logged-in user type {1}).", idUser.IdStr, PdsFrmwk.DataManager.Base.User.Tipo);
 
                 Beans.IUser utente;
 
@@ -168,6 +180,13 @@
                     // Runs after all the raises, so it sees the result of every status download.
                     // This handler passes true; the single-status handler below passes false.
                     this._check_pendings(true);
+
+                    logger.InfoFormat("Cloud download and pending check for user {0} completed in {1} ms.", idUser.IdStr, _download_watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Nothing is downloaded in this case, so the reason is left in the log.
+                    logger.WarnFormat("Cloud download for user {0} skipped: no handler is attached to RetreivePrescriptionsFromCloud.", idUser.IdStr);
                 }
 
                 // The disable-timer flag is cleared just for this reload so the list refresh runs
@@ -188,8 +207,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the finally block still restores the
-                // cursor, the ping interval and the notifications.
-                logger.Error(ex);
+                // cursor, the ping interval and the notifications. The target user and the time
+                // spent before the failure are logged together with the exception.
+                logger.Error(String.Format("Cloud download failed for user {0} after {1} ms.", idUser.IdStr, _download_watch.ElapsedMilliseconds), ex);
             }
             finally
             {
@@ -219,6 +239,7 @@
             // if the download throws.
             this.PingTimer_Activity(false);
 
+            var _download_watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Beans.IUser utente;
@@ -226,13 +247,19 @@
 
                 if (GetPrescriptionsFromCloud != null)
                 {
+                    logger.InfoFormat("Processed prescriptions download started for user {0}.", idUser.IdStr);
                     GetPrescriptionsFromCloud(null, new prescriptionCloudArgs(idUser, utente.RrsnetUsername, utente.CodiceFiscale, PrescriptionStatus.Processed));
                     this._check_pendings(false);
+                    logger.InfoFormat("Processed prescriptions download for user {0} completed in {1} ms.", idUser.IdStr, _download_watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    logger.WarnFormat("Processed prescriptions download for user {0} skipped: no handler is attached to GetPrescriptionsFromCloud.", idUser.IdStr);
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(String.Format("Processed prescriptions download failed for user {0} after {1} ms.", idUser.IdStr, _download_watch.ElapsedMilliseconds), ex);
             }
             finally
             {
@@ -282,14 +309,21 @@
                         prescriptions = this.ucPrescriprion1.SelectedPrescriptions();
                     }
 
+                    logger.InfoFormat("CUP booking requested for {0} prescription(s) from the {1}.",
+                        prescriptions == null ? 0 : prescriptions.Count,
+                        useCurrentRow ? "current row" : "selected rows");
                     _OltreCup_SlotManager(PdsFrmwk.localPrenotazioneCupInstance, prescriptions);
                 }
+                else
+                {
+                    logger.WarnFormat("CUP booking skipped: no CUP instance available for region {0}.", PdsFrmwk.DataManager.Base.User.CodiceRegione);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Because the exception is swallowed, the re-enable
-                // call below still runs.
-                logger.Error(ex.Message);
+                // The exception object is logged, not just its message, so its type and stack
+                // are kept. Because the exception is swallowed, the re-enable call below still runs.
+                logger.Error("CUP booking failed.", ex);
             }
             this.EnableNotifyPrescriptionsPending(true);
         }
@@ -332,6 +366,7 @@
 
             // One DAO is used for all the updates and is disposed before the list reload, so the
             // reload reads the saved Printed flags.
+            int _marked = 0;
             using (var dao = new MilleBridge.Queue.AdoQueueDao(Elvetia.PDS.Contract.GlobalsPds.BackEnd.CloneToDbConnectionParams()))
             {
                 foreach (var queue_row in prescriptions)
@@ -340,10 +375,16 @@
                     {
                         queue_row.Printed = true;
                         dao.Update(queue_row);
+                        _marked++;
                     }
-                }
-            }
-
+                    else
+                    {
+                        logger.DebugFormat("Prescription not marked as printed: status {0}, already printed {1}.", queue_row.Status, queue_row.Printed);
+                    }
+                }
+            }
+
+            logger.InfoFormat("Marked {0} of {1} selected prescription(s) as printed.", _marked, prescriptions.Count);
             LoadAndShowPrescriptions(true);
             this.EnableNotifyPrescriptionsPending(true);
         }
@@ -418,12 +459,17 @@
 
                 if (PdsFrmwk.localPrenotazioneCupInstance != null)
                 {
+                    logger.Info("CUP cancellation requested.");
                     _CUP_Cancellation(PdsFrmwk.localPrenotazioneCupInstance);
                 }
+                else
+                {
+                    logger.WarnFormat("CUP cancellation skipped: no CUP instance available for region {0}.", PdsFrmwk.DataManager.Base.User.CodiceRegione);
+                }
             }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
+                logger.Error("CUP cancellation failed.", ex);
             }
 
             this.EnableNotifyPrescriptionsPending(true);
